Cancelling a batch of financial documents treats every id alike. A document that is already cancelled goes through cancellation again and is saved again, and the caller gets an empty output that does not say so. This makes it awkward to resubmit a batch that overlaps an earlier one.

Callers should be able to ask for already cancelled documents to be left untouched, and to read afterwards which ids those were. In that mode an id given twice should be handled only once. Callers that do not ask for this must get today's behaviour.

The loop in ExecuteInternal loads each id with GetById, passes the document to CancelFinancialDocument and adds it to canceledFinancialDocuments. It never looks at the state the document already has, so a document in state Cancelled takes the same route as an approved one and ends up in the list given to Save. The output object is created empty at the top of the method, so the caller has no way to learn that part of the batch needed no work.

This matters most when a caller submits overlapping batches. The header comment says that cancelling updates the guaranting balance for approved invoices, so a document that is already cancelled should not move the balance again. It is still written again, though, which is pointless and probably touches whatever the repository does on save. I want a caller to be able to say that such documents should be left alone, and then to find out which ones they were.

The switch belongs on FinancialDocumentCancelBusinessTransactionInput, because that is where callers already put the ids for a run. A boolean SkipCancelledDocuments defaults to false, so code that only fills FinancialDocumentIds keeps the present route. I prefer this to skipping unconditionally, because saving a cancelled document again may have effects that some caller relies on, and I cannot rule that out from this method.

For the result, the obvious home would be the output object, but its class is probably maintained with the generated part, and this method only instantiates it. I therefore expose SkippedFinancialDocumentIds on the transaction itself, where a caller can read it after execution while still holding the instance. The output stays as empty as it is now. The property is backed by a field that starts as an empty list, so reading it before execution gives an empty list and not null.

Repeated ids need separate care. All saving happens after the loop, so when an id occurs a second time, the first cancellation has not been saved yet. If GetById returns a fresh instance, that instance still carries the old state, and a check for Cancelled alone would let it through, possibly with a second balance update. When the option is on, I therefore remember handled ids in a HashSet and pass over any repeat before loading it. A repeat is not reported as skipped, because the list should mean only that the document was already cancelled when the run reached it.

Take the ids 11, 12 and 11, where 11 is an approved invoice and 12 is already cancelled. Under the present lines there are three loads, three calls to CancelFinancialDocument and three additions to the list passed to Save. With SkipCancelledDocuments set, 11 is loaded and cancelled, 12 is loaded and recorded as skipped, and the second 11 is passed over without a load. Save then receives one document, and SkippedFinancialDocumentIds contains only 12. With the option left at false, the same input still gives three loads and three additions, and the skipped list is empty.

A batch that contains only 12 shows another edge. With the option on, nothing is left to save, and I do not want to depend on how the repository treats an empty list. A local flag, hasDocumentsToSave, is set when a document is added, and Save is called only if it is true. Without the option, every id that gets through the loop sets the flag, so Save is called for any non-empty batch, as it is now. The scope is completed in both cases, which matters because an uncompleted scope would doom an ambient transaction that it had joined.

Failures should not leave a misleading report behind. The ids are collected in a local list and assigned to the field only after scope.Complete, while the field is reset at the start of ExecuteInternal. If a load or the save throws, the property is therefore empty, and a second execution of the same instance does not show the ids of the first. An id with no document behaves the same with the option on or off if GetById throws. If it returns null instead, reading State on it fails with a null reference, and CancelFinancialDocument probably fails the same way today.

Existing callers are not affected. The service creates the transaction through the constructor that takes the three info objects, and the tests build the input with an object initializer that sets FinancialDocumentIds. Both continue to compile and leave the new option at false. The service request probably needs its own field before remote callers can use the option, but that is a separate decision about the message contract.

A test should run a mixed batch with the option on and check that the approved invoice becomes cancelled, that only the previously cancelled id is reported, and that the balance moves once even when the invoice id is repeated. A second test should use a batch of cancelled documents only and expect it to finish normally with all of them reported. A third should leave the option off and expect an empty skipped list. It is also worth checking that a batch which fails partway reports nothing as skipped.

@@ -2,9 +2,11 @@
  * Cancels a batch of financial documents inside a single transaction scope. Each document is
  * loaded by id and cancelled, which updates the guaranting balance for approved invoices. All
  * cancelled documents are then saved together and the scope is completed, so callers get an empty
- * output on success.
+ * output on success. On request, documents that are already cancelled are left untouched, and
+ * their ids can be read from the transaction afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Transactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -21,6 +23,16 @@
 {
 	public class FinancialDocumentCancelBusinessTransaction : FinancialDocumentCancelBusinessTransactionGenerated
 	{
+		private IList<long> skippedFinancialDocumentIds = new List<long>();
+
+		/// <summary>
+		/// Ids of the documents that the last successful execution left untouched because they were
+		/// already cancelled. Empty unless SkipCancelledDocuments is set on the input.
+		/// </summary>
+		public IList<long> SkippedFinancialDocumentIds
+		{
+			get { return skippedFinancialDocumentIds; }
+		}
         
         public FinancialDocumentCancelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -39,10 +51,13 @@
 
 /// <summary>
 /// A null or empty id list does nothing and returns an empty output without opening a scope.
+/// If the input asks for it, already cancelled documents are neither cancelled nor saved again,
+/// and each id is handled only once.
 /// </summary>
 protected override void ExecuteInternal()
 		{
 			Output = new FinancialDocumentCancelBusinessTransactionOuput();
+			skippedFinancialDocumentIds = new List<long>();
 
 			if (Input.FinancialDocumentIds != null && Input.FinancialDocumentIds.Count > 0)
 			{
@@ -51,19 +66,42 @@
 				using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
 				{
 					EntityList<FinancialDocument> canceledFinancialDocuments = new EntityList<FinancialDocument>();
+					HashSet<long> handledIds = new HashSet<long>();
+					List<long> skippedIds = new List<long>();
+					bool hasDocumentsToSave = false;
 					foreach (long financialDocumentId in Input.FinancialDocumentIds)
 					{
+						// Nothing is saved until the loop ends, so a repeated id may load with its old
+						// state. The state alone does not show that this batch already cancelled it.
+						if (Input.SkipCancelledDocuments && !handledIds.Add(financialDocumentId))
+						{
+							continue;
+						}
+
 						FinancialDocument financialDocument = FinancialDocument.Repository.GetById(financialDocumentId);
+						if (Input.SkipCancelledDocuments && financialDocument.State == FinancialDocumentStateEnum.Cancelled)
+						{
+							skippedIds.Add(financialDocumentId);
+							continue;
+						}
+
 						CancelFinancialDocument(financialDocument);
 						canceledFinancialDocuments.Add(financialDocument);
+						hasDocumentsToSave = true;
 					}
 					// Documents are saved in one batch only after every document is cancelled. A
 					// failure partway leaves none of them saved, and balance updates are rolled back
 					// with them.
-					FinancialDocument.Repository.Save(canceledFinancialDocuments);
+					// There is nothing to save when every document was skipped.
+					if (hasDocumentsToSave)
+					{
+						FinancialDocument.Repository.Save(canceledFinancialDocuments);
+					}
 					// Without this call, disposing the scope rolls back the save and the balance
 					// updates.
 					scope.Complete();
+					// Set only now, so that a failed execution reports no skipped documents.
+					skippedFinancialDocumentIds = skippedIds;
 				}
 			}
 		}
@@ -90,5 +128,11 @@
 
 	public class FinancialDocumentCancelBusinessTransactionInput : FinancialDocumentCancelBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// When true, documents that are already cancelled are left untouched and their ids are
+		/// reported in SkippedFinancialDocumentIds of the transaction. Repeated ids are handled
+		/// once. The default is false, which cancels and saves every listed document.
+		/// </summary>
+		public bool SkipCancelledDocuments { get; set; }
 	}
 }
